The wheel tests only check that the ad and star buttons are grey when a session starts with nothing to spend. Nothing checks what happens as the player spends. No test uses up all three free spins to see the ad button grey and stay grey after the popup is reopened. No test checks that a star spin leaving fewer than five stars disables the star button. The one-free-spin boundary is also untested. Please add coverage for these cases, so a counter or button state that fails to refresh mid-session is caught.

The file drives the prize wheel popup. The first test takes one ad spin and one star spin and checks the counters. The second test builds fresh games with too few stars, zero free spins, or ads switched off, and checks the two buttons right after the popup opens. The theory forces each prize band with Game.NextRandom and checks the payout.

There is a gap in the second test. Every greyed-button check there comes from a saved state that is already empty. That only proves the popup reads PlayerPrefs correctly when it opens. It does not prove the buttons refresh after a spin spends the last free spin or takes the stars below five.

The first test does not fill the gap either. After one ad spin it checks that FreeTurnTable drops to 2 and the label reads "(2/3)", and then it moves on. The "(1/3)" and "(0/3)" steps are never seen. Neither is the moment the ad button should stop being interactable. If the popup only evaluated interactability in its open handler, every existing assertion would still pass.

The boundary has the same problem. The second test pins exactly five stars as enough for a star spin, but it never shows that a single free spin is enough for the ad button. Today the only positive ad case is the default three.

I want three additions. The first is a test that spends all three free spins by ad in one session. Before each spin it checks that the ad button is enabled and the label reads "(left/3)". After each spin it checks that FreeTurnTable is one lower. Once the spins are spent, the label should read "(0/3)" and the ad button should be grey. Then the test closes the popup with back, reopens it, and checks that the count is still 0 and the button still grey. For an input of three free spins and ten stars, the present file asserts nothing past FreeTurnTable == 2. The new test walks the count through 3, 2, 1, 0 and ends with adBtn not interactable.

The second addition is a test that starts with nine stars and no free spins. It takes one star spin, expects four stars afterwards, and expects the star button to be grey while back is usable again.

The third addition extends the second test with four stars and one free spin. There the ad button should be enabled and show "(1/3)", and the star button should stay grey.

A spin's prize could disturb these checks, because the bands do different things. According to the theory, the 5 to 15 band leaves the star count at 20 starting from five stars, so that band hands stars back. That would break the nine-to-four expectation. The 50 to 75 band brings up the 5XAmia or goldDown popup. The 15 to 25 band only pays gold, scaled by the platform level. So I add a small helper, Spin. It forces the next roll into [15, 25) with the same Game.NextRandom predicate shape the theory uses, clicks the named button under the panel, and waits five seconds. That is the same wait the first test already relies on to cover the ad and the spin.

Because NextRandom forces only the next roll, the helper sets it before every click, not once per test. That also keeps the star count at zero across the three ad spins, so the star button cannot sneak back to interactable in the middle of the ad test.

I considered just repeating the first test's inline "click adBtn, wait 5" three times. That would leave the prize to chance, which is exactly what makes those assertions fragile, and the rolls would differ between runs. I also considered rewriting the first test to use the helper. I leave it alone, because its unforced spins exercise the random path, and the task asks for new coverage, not changes to existing checks.

In the ad test, the reopen step reuses the first test's "click back, wait 0.5" sequence and then opens the popup again through CanvasTop/TurnTable/open. Back should already be enabled, since five seconds exceeds the four seconds the first test allows for it to return. Asserting FreeTurnTable == 0 after the reopen pins that opening the popup does not reset the counter. That reset is probably the likeliest way a daily or refill rule could regress. The "(0/3)" text follows the same "(n/3)" format the first test already asserts for 3 and 2.

For the star test, nine minus five gives four, which is one short of the five-star price the second test already pins. The assertion that back is interactable confirms the spin has finished, so the grey star button reflects the settled state and not the temporary lock during the turn. FreeTurnTable is 0 there, so the ad button plays no part. For the boundary case, four stars and one free spin give adBtn interactable, label "(1/3)", and starBtn not interactable. Before this, that combination was never constructed.

Finally, the header comment describes the file's coverage, so I extend it to mention spending the free spins and stars within a session and the one-spin boundary.

@@ -2,7 +2,9 @@
  * Tests the prize wheel popup: spins paid by an ad, which counts down FreeTurnTable, or by five
  * stars, the greyed buttons when neither is possible, and the payout of each prize band.
  * EachPrizePaysAsTheWheelSays forces the next roll into a range with Game.NextRandom and then
- * checks the matching reward.
+ * checks the matching reward. Further cases spend all free spins or the last stars within one
+ * session and check that the buttons grey as the counters run out, and that one free spin is
+ * still enough for the ad button.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,17 @@
         /// Reads the interactable flag of the Button at a path.
         /// </summary>
         static bool Interactable(Game game, string path) => game.Find(path).GetComponent<Button>().interactable;
+
+        /// <summary>
+        /// Spins the wheel with the button named under the panel, forcing the roll into the 15 to 25
+        /// gold band so the prize cannot touch stars, free spins or the buttons, and waits for the
+        /// spin to end.
+        /// </summary>
+        static void Spin(Game game, string button)
+        {
+            Game.NextRandom(() => Random.Range(0, 100) is int r && r >= 15 && r < 25);
+            game.Do("click " + Wheel + "/" + button, "wait 5");
+        }
 
         [Fact]
         public void SpinsByAdCountDownTheFreeSpinsAndStarSpinsCostFive()
@@ -47,6 +60,29 @@
         }
 
         [Fact]
+        public void AdSpinsRunOutAfterThreeAndStayUsedUp()
+        {
+            // With no stars only the ad pays for a spin, so each of the three free spins is spent
+            // on the ad button until it greys.
+            var game = new Game(Game.Played(("star", 0)));
+            game.Do("wait 1", "click CanvasTop/TurnTable/open");
+            for (int left = 3; left > 0; left--)
+            {
+                Assert.True(Interactable(game, Wheel + "/adBtn"));
+                Assert.Equal("(" + left + "/3)", game.Text(Wheel + "/adBtn/free"));
+                Spin(game, "adBtn");
+                Assert.Equal(left - 1, PlayerPrefs.GetInt("FreeTurnTable"));
+            }
+            Assert.Equal("(0/3)", game.Text(Wheel + "/adBtn/free"));
+            Assert.False(Interactable(game, Wheel + "/adBtn"));
+
+            // Closing and reopening the popup does not hand the free spins back.
+            game.Do("click " + Wheel + "/back", "wait 0.5", "click CanvasTop/TurnTable/open");
+            Assert.Equal(0, PlayerPrefs.GetInt("FreeTurnTable"));
+            Assert.False(Interactable(game, Wheel + "/adBtn"));
+        }
+
+        [Fact]
         public void NoFreeSpinsNoAdOrTooFewStarsGreyTheButtons()
         {
             // Four stars is one short of a star spin, and zero free spins greys the ad button.
@@ -61,6 +97,28 @@
             game.Do("wait 1", "click CanvasTop/TurnTable/open");
             Assert.False(Interactable(game, Wheel + "/adBtn"));
             Assert.True(Interactable(game, Wheel + "/starBtn"));
+
+            // One free spin left is enough for the ad button, while four stars still grey the star
+            // button.
+            game = new Game(Game.Played(("star", 4), ("FreeTurnTable", 1)));
+            game.Do("wait 1", "click CanvasTop/TurnTable/open");
+            Assert.True(Interactable(game, Wheel + "/adBtn"));
+            Assert.Equal("(1/3)", game.Text(Wheel + "/adBtn/free"));
+            Assert.False(Interactable(game, Wheel + "/starBtn"));
+        }
+
+        [Fact]
+        public void AStarSpinThatLeavesFewerThanFiveStarsGreysTheStarButton()
+        {
+            // Nine stars pay for one star spin and leave four, one short of the next.
+            var game = new Game(Game.Played(("star", 9), ("FreeTurnTable", 0)));
+            game.Do("wait 1", "click CanvasTop/TurnTable/open");
+            Assert.True(Interactable(game, Wheel + "/starBtn"));
+            Spin(game, "starBtn");
+            Assert.Equal(4, PlayerPrefs.GetInt("star"));
+            // Back is enabled again, so the spin is over and the grey button is its settled state.
+            Assert.True(Interactable(game, Wheel + "/back"));
+            Assert.False(Interactable(game, Wheel + "/starBtn"));
         }
 
         [Theory]
